The panel's only speed figure is an FPS value averaged over a sampling window, so a single long frame disappears into the average and a stuttering scene reads the same as a smooth one. I want an optional view of recent frame times, switched on in the inspector and off by default: the worst recent frame in milliseconds, how many recent frames were too slow, and a small bar graph of those frames inside the panel. The history length and the slow limit should be adjustable. With the option off, the panel must look as it does today.

The speed row of the panel is built from one number, fps, and Update only feeds that number by counting frames. The comment beside the counter says so directly: it averages over the whole window rather than per frame, and 12 frames over 200 gives 60 FPS. That suits a quick reading, but the duration of each individual frame is never kept anywhere, so nothing drawn later can recover it.

The comment's own example shows the weakness. Twelve frames of about 16.7 ms fill a 200 ms window and print "60.000 FPS". Eleven frames of 10 ms followed by one of 90 ms also fill 200 ms with twelve frames, and also print "60.000 FPS". The first is smooth and the second has a hitch that a player feels. A debug panel exists to tell those two apart, and at present it cannot.

Shortening the window is the cheapest idea the code suggests, but it only trades one problem for another: the number flickers faster, and a hitch is on screen for a moment before the next window overwrites it. A minimum FPS per window has the same short life. What I need is a memory of single frames that outlasts the window, so I keep the averaged figure as it is and put a fixed-size history next to it.

The history is a float array used as a ring, allocated in Start beside the other one-time setup. Update writes one entry per frame, straight after the frame counter goes up. I take Time.unscaledDeltaTime in milliseconds, because the ordinary delta follows the time scale: a game paused by setting that scale to zero would record a row of zeros while real frames still pass. No allocation happens per frame for the recording itself, which matters in a panel that also reports memory.

I record whether or not the view is switched on. The cost is one array write, and the benefit is that turning the option on, or opening the panel just after a stutter, shows the frames that led up to it instead of an empty graph. The scan for the worst frame and the slow count is different: it walks the whole history, so I run it only while building the text with the option on.

The defaults need some thought. I keep 120 frames, which is about two seconds at 60 FPS. For the slow limit I choose 40 ms rather than something near 33.3, because a game that deliberately runs at 30 FPS would otherwise hover around the limit and have half its frames counted by jitter. At 40 ms a steady 33.3 ms frame is not slow, while one missed refresh at 30 FPS clearly is. Both values are serialized with inspector ranges, and the ranges keep the history from being empty and the limit from being zero, either of which would lead to a division by zero.

Going back to the uneven example, with a fresh history of those twelve frames, the first row still says "60.000 FPS". Below it the worst frame row now gives 90.0 ms and the slow frame row gives 1 / 12. For the smooth example the same rows give 16.7 ms and 0 / 12. The second number is how many frames are really held, not the capacity, so the ratio is honest during the first seconds as well.

For the graph I use a fixed vertical scale: full height is twice the slow limit, and a white line marks the limit at the middle. Scaling to the worst frame would make one huge loading frame flatten everything else, and the bars would change size whenever it left the history. With the default limit, a 10 ms frame fills an eighth of the height, and the 90 ms frame is clamped to the top and painted red. The exact figure for the worst clamped bar is still in the text row.

Bars run from oldest on the left to newest at the right edge, also while the ring is only partly filled. The index calculation adds the array length before taking the remainder, so it cannot go negative: the number of held frames never exceeds the capacity. Drawing returns early unless the current event is Repaint, because the other GUI events put nothing on the screen and would only repeat the loop. I put GUI.color back afterwards so that the button drawn later is not tinted.

Where the graph sits is less obvious than it looks. Below the text seems natural, but the rows are sized from fontSizeBase, not from the real line height of the font, which is probably somewhat larger. With many rows the text may run past its calculated height and into a graph placed underneath. At the top of the panel the graph has a known position, and it stays put when the optional memory or GC rows appear. The label simply starts four rows lower.

That means the layout block has to change. Today both rects are rebuilt only when the line count differs from the last one. The two new rows would alter the count whenever the option is toggled, but depending on that is fragile, since another optional group could change the count in the opposite direction on the same draw. I therefore remember the option's last state as well and rebuild on either difference. The repeated row-height expression also appears often enough that local names make the geometry readable.

The numbers work out as follows, taking fontSizeBase 24, scale 1 and position.y 85. With the option off and the five basic rows, the panel starts at 133 and is six rows, or 144 pixels, tall, which matches what the present expressions give. With it on there are seven rows, so the text takes eight row heights, 192 pixels, and the graph takes 96 above it, for a background of 288. The label then begins at 229, and the bars get 86 of the 96 pixels after a small margin at top and bottom.

There are limits I accept. The graph issues one texture draw per held frame, so switching it on adds some work to the very frames it measures, which is another reason for leaving it off by default. The history length is read once in Start, so changing it during play has no effect, and I say so beside the field. A long suspension of the application may show up as one very slow frame, which is accurate enough for a debug tool and leaves the history after 120 more frames.

A test should pin down the ring and the summary more than the pixels. Feeding eleven 10 ms frames and one 90 ms frame should give a worst value of 90 and one slow frame of twelve; a frame of exactly 40 ms should not count as slow, since the comparison is strict; and after 120 further short frames the 90 ms entry should be gone. By eye I would check that toggling the option resizes the panel on the next draw, and that with it off the text and both rects are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug-only on-screen panel with FPS, Unity profiler memory figures and, optionally, GC
- * statistics, plus a button that shows or hides the panel. Update counts frames and turns them
- * into an FPS value once per sampling window. OnGUI samples GC data when isShowGC is on, then
- * rebuilds and draws the text. The text is laid out in rows whose size comes from a scale worked
+ * statistics and a graph of recent frame times, plus a button that shows or hides the panel.
+ * Update counts frames, turns them into an FPS value once per sampling window and keeps the
+ * duration of each recent frame. OnGUI samples GC data when isShowGC is on, then rebuilds and
+ * draws the text and the graph. The text is laid out in rows whose size comes from a scale worked
  * out once in Start, which must run before anything is drawn.
  */
 using System;
@@ -30,6 +31,23 @@
     private bool isShowSubMemory = false;
     [SerializeField]
     private bool isShowGC = false;
+    /// <summary>
+    /// Adds the worst and slow frame rows to the text and draws the frame time graph above it.
+    /// </summary>
+    [SerializeField]
+    private bool isShowFrameGraph = false;
+    /// <summary>
+    /// Number of recent frames kept; read once in Start, so changes during play have no effect.
+    /// </summary>
+    [SerializeField]
+    [Range(10, 300)]
+    private int frameHistorySize = 120;
+    /// <summary>
+    /// Frames longer than this count as slow; 40 ms leaves a steady 30 FPS (33.3 ms) below it.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 200f)]
+    private float slowFrameMs = 40f;
     [SerializeField]
     private bool isShowEditor = false;
     [SerializeField]
@@ -68,10 +86,26 @@
 
     private Rect labelRect;
     private Rect labelBackRect;
+    private Rect frameGraphRect;
     private int lastLineCount;
+    private bool lastShowFrameGraph = false;
 
     private long startTime;
     private int passedFrames = 0;
+
+    /// <summary>
+    /// Height of the frame time graph, in text rows.
+    /// </summary>
+    private const int frameGraphRows = 4;
+    /// <summary>
+    /// Ring buffer of frame durations in milliseconds; frameTimeIndex is the next slot to write and
+    /// frameTimeCount the number of slots filled so far.
+    /// </summary>
+    private float[] frameTimes;
+    private int frameTimeIndex = 0;
+    private int frameTimeCount = 0;
+    private float worstFrameMs = 0;
+    private int slowFrameCount = 0;
 
     void Start() {
       if (!Debug.isDebugBuild) {
@@ -93,6 +127,7 @@
       style.normal = styleState;
       useGUILayout = false;
       fps = 0;
+      frameTimes = new float[frameHistorySize];
 
       // The button strip is one scaled row tall and 300 scaled pixels wide; the clickable rect is
       // shifted 5 scaled pixels right of its background box.
@@ -106,12 +141,23 @@
         startTime = currentTime;
       }
       passedFrames++;
+      // Unscaled, so that pausing or slowing the game does not distort the history.
+      RecordFrameTime(Time.unscaledDeltaTime * 1000);
       // Averages over the whole window rather than per frame; the ×1000 reads the time values as
       // milliseconds, e.g. 12 frames over 200 gives 12 / 200 × 1000 = 60 FPS.
       if (currentTime >= startTime + fpsUpdateInterval) {
         fps = (float)passedFrames / (currentTime - startTime) * 1000;
         startTime = currentTime;
         passedFrames = 0;
+      }
+    }
+
+    // Runs even while the graph is hidden, so that turning it on shows the frames just passed.
+    private void RecordFrameTime(float ms) {
+      frameTimes[frameTimeIndex] = ms;
+      frameTimeIndex = (frameTimeIndex + 1) % frameTimes.Length;
+      if (frameTimeCount < frameTimes.Length) {
+        frameTimeCount++;
       }
     }
 
@@ -173,6 +219,44 @@
       UpdateDebugText();
       GUI.Box(labelBackRect, string.Empty);
       GUI.Label(labelRect, debugText, style);
+      if (isShowFrameGraph) {
+        DrawFrameGraph();
+      }
+    }
+
+    private void UpdateFrameSummary() {
+      worstFrameMs = 0;
+      slowFrameCount = 0;
+      for (var i = 0; i < frameTimeCount; i++) {
+        worstFrameMs = Mathf.Max(worstFrameMs, frameTimes[i]);
+        if (frameTimes[i] > slowFrameMs) {
+          slowFrameCount++;
+        }
+      }
+    }
+
+    private void DrawFrameGraph() {
+      // The other GUI events draw nothing, so the bars are only worth computing on Repaint.
+      if (Event.current.type != EventType.Repaint) {
+        return;
+      }
+      var oldColor = GUI.color;
+      var barWidth = frameGraphRect.width / frameTimes.Length;
+      // Full height is twice the slow limit; longer frames are cut off at the top.
+      var fullMs = slowFrameMs * 2;
+      // Oldest frame first, with the newest one always at the right edge.
+      for (var i = 0; i < frameTimeCount; i++) {
+        var index = (frameTimeIndex - frameTimeCount + i + frameTimes.Length) % frameTimes.Length;
+        var ms = frameTimes[index];
+        var barHeight = frameGraphRect.height * Mathf.Clamp01(ms / fullMs);
+        var barX = frameGraphRect.xMax - (frameTimeCount - i) * barWidth;
+        GUI.color = ms > slowFrameMs ? Color.red : Color.green;
+        GUI.DrawTexture(new Rect(barX, frameGraphRect.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+      }
+      // The slow limit lies exactly halfway up.
+      GUI.color = Color.white;
+      GUI.DrawTexture(new Rect(frameGraphRect.x, frameGraphRect.center.y, frameGraphRect.width, Mathf.Max(1f, scale)), Texture2D.whiteTexture);
+      GUI.color = oldColor;
     }
 
     private void UpdateDebugText() {
@@ -180,6 +264,11 @@
       // on the next draw.
       debugText = string.Empty;
       debugText += fps.ToString("0.000") + " FPS\n";
+      if (isShowFrameGraph) {
+        UpdateFrameSummary();
+        debugText += "Worst Frame              " + worstFrameMs.ToString("0.0") + " ms" + Constants.NL;
+        debugText += "Slow Frames              " + slowFrameCount + " / " + frameTimeCount + Constants.NL;
+      }
       debugText += "Used Prog Heap        " + ((float)Profiler.usedHeapSize / (float)sizeMB).ToString("0.00") + " MB" + Constants.NL;
       debugText += "Mono Used                 " + ((float)Profiler.GetMonoUsedSize() / (float)sizeMB).ToString("0.00") + " MB" + Constants.NL;
       debugText += "Mono Heap                 " + ((float)Profiler.GetMonoHeapSize() / (float)sizeMB).ToString("0.00") + " MB" + Constants.NL;
@@ -197,14 +286,22 @@
         debugText += "Collection frequency      " + collectDeltaTime.ToString("0.00") + " s" + Constants.NL;
         debugText += "Last collect delta            " + lastCollectDeltaTime.ToString("0.000") + " s (" + (1 / lastCollectDeltaTime).ToString("0.0") + " fps)" + Constants.NL;
       }
-      // The background height is (lineCount + 1) rows, and both rects are rebuilt only when the
-      // count changes, e.g. when isShowSubMemory is toggled; with fontSizeBase 24, scale 1 and
-      // position.y 85, the panel starts two rows down at y = 133.
+      // The background height is (lineCount + 1) rows, plus frameGraphRows rows above the text when
+      // the graph is on. The rects are rebuilt only when the count changes, e.g. when
+      // isShowSubMemory is toggled, or when the graph is switched; with fontSizeBase 24, scale 1
+      // and position.y 85, the panel starts two rows down at y = 133.
       lineCount = debugText.ToList().Where(c => c.Equals('\n')).Count();
-      if(lastLineCount != lineCount) {
+      if (lastLineCount != lineCount || lastShowFrameGraph != isShowFrameGraph) {
         lastLineCount = lineCount;
-        labelBackRect = new Rect(position.x, position.y + (fontSizeBase + linePaddingBase) * 2 * scale, 400 * scale, (fontSizeBase + linePaddingBase) * (lineCount + 1) * scale);
-        labelRect = new Rect(position.x + 5 * scale, position.y + (fontSizeBase + linePaddingBase) * 2 * scale, 400 * scale, (fontSizeBase + linePaddingBase) * (lineCount + 1) * scale);  
+        lastShowFrameGraph = isShowFrameGraph;
+        var rowHeight = (fontSizeBase + linePaddingBase) * scale;
+        var panelY = position.y + rowHeight * 2;
+        var textHeight = rowHeight * (lineCount + 1);
+        var graphHeight = isShowFrameGraph ? rowHeight * frameGraphRows : 0f;
+        labelBackRect = new Rect(position.x, panelY, 400 * scale, graphHeight + textHeight);
+        labelRect = new Rect(position.x + 5 * scale, panelY + graphHeight, 400 * scale, textHeight);
+        // Inset by 5 scaled pixels on every side; only used while the graph is on.
+        frameGraphRect = new Rect(position.x + 5 * scale, panelY + 5 * scale, 390 * scale, graphHeight - 10 * scale);
       }
     }
   }
